The employee details page fetches its data only once, when it opens. If a colleague's status, phone numbers, substitutes or external contacts change while the page is open, the user sees stale information and has to leave the page and come back to get fresh data. The page should offer a way to reload the same employee in place, for example by pull-to-refresh. It should also report when the reload has finished, so a refresh indicator can stop. Opening the page must behave as it does today.

Right now `Init` takes the `initData is int` branch, reads the employee ID, and starts `LoadData`, `LoadSubstitutes` and `LoadContacts`. It does not await them. All three are `async void`. Each one sets its own bound properties and visibility flags when its request comes back. The ID is used only inside that `if` block and is never stored. Nothing else in the page can start the loaders again, so whatever the API returned at open time is what the user sees until the page is popped.

For a presence screen that is a real gap. Status and hint come from `GetStatusList` and change during the day, and substitutes change too. The only way to see new values today is to go back and push the page again. I want a command the view can bind to, for example as a pull-to-refresh. It should run the same three loaders for the same employee. I also want a bindable flag that is up while that work runs, so a refresh indicator knows when to stop.

To know when the work has finished, the loaders have to be awaitable. An `async void` method gives the caller nothing to wait on. So I am changing `LoadData`, `LoadSubstitutes` and `LoadContacts` to `async Task`. Their bodies stay the same. They still set `SubstitutesList` and `ContactsList` to null first, they still map through `FromEmployeeModel` or `FromSubstituteModel` depending on `SimpleStorage.CurrentApi`, and they still assign `EmployeePresence` last.

Changing the return type changes how `Init` behaves if one of them throws. An `async void` exception goes to the synchronization context. An ignored `Task` would swallow it silently. I don't want either of those for the first load. The file already has a pattern for tasks that are started and not awaited: `.ContinueWith(ErrorHandling.ContinuationAction)`, used after every `PushPageModel`. So `Init` now starts each loader that way. The three still run side by side and `Init` still returns before any data arrives. Failures now go to the shared error handler instead of being lost. Callers that push this page with an int ID, like the favorites and presence lists, still get exactly the same first load.

`Init` also stores the ID in a private `_EmployeeID` field, so the reload knows which employee to fetch. When `initData` is not an int, the field stays 0. That matches today's rule that any other initData leaves every property at its default.

The new `Reload` command first checks `_EmployeeID`. If it is not positive there is nothing to fetch, so the command only lowers `IsRefreshing` and returns. A pull-to-refresh control with a two-way binding probably raises the flag itself before it runs the command, and without this step the spinner would never stop. If a reload is already running, the command returns without touching anything. That run owns the flag and will lower it itself. Otherwise the command sets a private `_ReloadRunning` marker, raises `IsRefreshing`, and awaits `Task.WhenAll` over the three loaders for the stored ID. A `finally` clears both the marker and the flag.

I considered guarding on `IsRefreshing` itself instead of a separate marker. That fails exactly in the pull-to-refresh case. The view sets `IsRefreshing` to true and then runs the command, so a guard on the flag would see a reload "in progress" and never fetch anything. Keeping the marker private separates "the view wants a refresh" from "a refresh is already running".

I also considered awaiting `LoadImage` inside `LoadData`, so the photo would count as part of the reload. That would change the first open too: the title, favorite state and sections would wait for the image download. Today the comment says the photo may arrive before or after the rest, and I want to keep that. So the reload covers the record, the status, the substitutes and the contacts. The photo is replaced on its own schedule, and the comment in the command says so.

A reload should not lose data on a failed request. `LoadData` only assigns `EmployeePresence`, `Title`, `Favorite` and the business and private visibility flags when the response is Ok. A failed reload therefore leaves the previously loaded employee on screen, which is the right result for a refresh. I am extending the method's summary to say so. Substitutes and contacts are cleared to null before their requests, as they are today. On a failed reload the substitutes section becomes an empty list and hides. The contacts list stays null and its section hides because `null?.Count > 0` is false. That matches what a failed first load does, and the existing comments stay accurate.

Two cases need attention. The first is a reload pulled before the first load has finished. The `Init` loaders are not covered by `_ReloadRunning`, so two requests for the same ID may be in flight at once. Each loader writes only its own properties, and both return data for the same employee. Whichever finishes last wins, and the page ends up consistent. The second is an exception during a reload. `Task.WhenAll` rethrows it inside the async command lambda, which propagates the way the old `async void` loaders did. Because of the `finally`, the flag and the marker are still reset, so the next pull works.

As an example, take a page opened with `initData` 42. Today `Init` fires three requests for 42 and forgets the ID, and the status text stays what it was at open time. With the new lines, `_EmployeeID` is 42. Triggering the command sets `IsRefreshing` to true, issues `GetEmployee(42)`, `GetStatusList("", 42)`, the substitutes call for 42 and `GetContacts(42, …)`, updates the bound properties, and sets `IsRefreshing` back to false. Now take a page opened with null. Today and after the change, every property stays at its default. The command issues no request, and `IsRefreshing` ends false even if the view had raised it.

The header comment of the file says `Init` starts three `async void` loaders. That stops being true, so I am rewriting that sentence and adding a line about the reload command. The comment inside `Init` also needs to say that the ID is kept and that failures now go to `ErrorHandling.ContinuationAction`. The property block follows the file's setter pattern exactly: return early on equality, then `RaisePropertyChanged(nameof(...))`. The command follows the file's style of building a new `Command` in the getter and having no `Command` suffix in its name.

For tests, I would pin down four cases. First, after `Init(42)` the command requests data for 42 again, and `IsRefreshing` goes true and then false. Second, after `Init(null)` or any non-int, the command makes no API call and leaves `IsRefreshing` false, even if it was set to true beforehand. Third, a second execution while the first is still awaiting does not start another set of requests and does not drop the flag early. Fourth, an API that returns a non-Ok employee result on reload leaves the earlier `EmployeePresence`, `Title` and `Favorite` in place, and `IsRefreshing` still ends false.

@@ -2,8 +2,10 @@
  * Shows one employee's presence details. When Init receives an int employee ID, it fills the page
  * from the API: the employee record with its status, photo, substitutes and contacts. It also
  * exposes commands to call, text or email the employee, add a contact, open the calendar and
- * toggle the favorite. Init starts three async void loaders without awaiting them, so they run
- * side by side and each sets its own bound property and visibility flag when its request returns.
+ * toggle the favorite. Init starts three loaders without awaiting them, so they run side by side
+ * and each sets its own bound property and visibility flag when its request returns. The Reload
+ * command runs the same three loaders again for the stored ID and awaits them together, keeping
+ * IsRefreshing raised meanwhile so a pull-to-refresh indicator knows when to stop.
  * The EmployeePresence setter re-raises CalendarIsVisible and several command properties because
  * they read the loaded employee. Every command getter builds a new Command on each read.
  */
@@ -243,6 +245,29 @@
 			}
 		}
 
+		// The ID that Init received, kept so Reload can fetch the same employee again. It stays 0
+		// when Init got anything other than an int.
+		private int _EmployeeID = 0;
+
+		// Set while a reload runs, so a second pull does not start the loaders again in parallel.
+		// Kept apart from IsRefreshing because a bound refresh control raises that flag itself
+		// before it executes the command.
+		private bool _ReloadRunning = false;
+
+		private bool _IsRefreshing = false;
+		public bool IsRefreshing
+		{
+			get { return _IsRefreshing; }
+			set
+			{
+				if (_IsRefreshing == value)
+					return;
+
+				_IsRefreshing = value;
+				RaisePropertyChanged(nameof(IsRefreshing));
+			}
+		}
+
 		#endregion Properties
 
 		#region Commands
@@ -365,6 +390,43 @@
 			}
 		}
 
+		public ICommand Reload
+		{
+			get
+			{
+				return new Command(async () =>
+				{
+					// Without an employee there is nothing to fetch; the flag is lowered so a
+					// pull-to-refresh indicator does not stay spinning.
+					if (_EmployeeID <= 0)
+					{
+						IsRefreshing = false;
+						return;
+					}
+
+					// A reload already in progress owns the flag and lowers it when done.
+					if (_ReloadRunning)
+						return;
+
+					_ReloadRunning = true;
+					IsRefreshing = true;
+
+					try
+					{
+						// Unlike Init, the three loaders are awaited together, so the flag only
+						// drops once the record, substitutes and contacts have all returned. The
+						// photo is still loaded on its own and may arrive later.
+						await Task.WhenAll(LoadData(_EmployeeID), LoadSubstitutes(_EmployeeID), LoadContacts(_EmployeeID));
+					}
+					finally
+					{
+						_ReloadRunning = false;
+						IsRefreshing = false;
+					}
+				});
+			}
+		}
+
 		#endregion Commands
 
 		#region Init
@@ -373,23 +435,27 @@
 		{
 			base.Init(initData);
 
-			// Any initData other than an int leaves every property at its default. The loaders are
-			// not awaited, so they can finish in any order and Init returns before any data
-			// arrives.
+			// Any initData other than an int leaves every property at its default and the stored
+			// ID at 0, so Reload fetches nothing. The loaders are not awaited, so they can finish
+			// in any order and Init returns before any data arrives; their failures go to
+			// ErrorHandling.ContinuationAction.
 			if (initData is int)
 			{
 				int employeeID = (int)initData;
 
-				LoadData(employeeID);
-				LoadSubstitutes(employeeID);
-				LoadContacts(employeeID);
+				_EmployeeID = employeeID;
+
+				LoadData(employeeID).ContinueWith(ErrorHandling.ContinuationAction);
+				LoadSubstitutes(employeeID).ContinueWith(ErrorHandling.ContinuationAction);
+				LoadContacts(employeeID).ContinueWith(ErrorHandling.ContinuationAction);
 			}
 		}
 
 		/// <summary>
-		/// A non-Ok response leaves the page as it was, with no title, image or sections.
+		/// A non-Ok response leaves the page as it was, with no title, image or sections. On a
+		/// reload this means the previously loaded employee stays on screen.
 		/// </summary>
-		private async void LoadData(int employeeID)
+		private async Task LoadData(int employeeID)
 		{
 			var res = await FreshMvvm.FreshIOC.Container.Resolve<IApi>().GetEmployee(employeeID);
 
@@ -459,7 +525,7 @@
 			}
 		}
 
-		private async void LoadSubstitutes(int employeeID)
+		private async Task LoadSubstitutes(int employeeID)
 		{
 			var substituteItems = new ObservableCollection<EmployeeDataModel>();
 
@@ -495,7 +561,7 @@
 			SubstitutesIsVisible = substituteItems?.Count > 0;
 		}
 
-		private async void LoadContacts(int employeeID)
+		private async Task LoadContacts(int employeeID)
 		{
 			// Cleared first for the same reason as the substitutes. On a failed request it stays
 			// null, and `null?.Count > 0` is false, so the section stays hidden.
